When the onboarding page fails for lack of a connection and the user presses retry, the page can end up in a state that does not match what happened. If the retry fails while still offline, the internet error may not appear again. If the network is back but there is no logon service, the error appears while the spinner keeps running. Retrying after setup has been asked to exit leaves the spinner on for good. Every attempt should finish with the spinner stopped and every failure should show the error, except when the user has already left setup.

The page tells the user about connectivity through two flags, ShowInternetError and ShowProgressRing. The Mac view controller binds an alert with a retry button to the first and a progress indicator to the second. If either flag holds a stale value, or changes without a visible transition, the user sees the wrong thing or nothing at all. So I care less about the connection check itself than about what the two flags look like when an attempt ends.

The present check uses ShowInternetError both as its working variable and as its published result. Offline with the ring down, it sets the flag to true. Offline with the ring up, which is how OnErrorOkHandler calls in, it waits 4000 ms, lowers the ring and assigns the negated result of a second check. Online, it sets the flag to false, then the logon service check may set it back to true. Each branch looks after the flags in its own way, and the branches do not agree.

The first consequence is in the offline retry. The first attempt leaves ShowInternetError at true, and nothing in the retry handler or at the top of Initialize lowers it. After the wait the flag is assigned true over true. The property setter probably follows the usual SetProperty pattern and raises no notification for an equal value, so the alert has nothing to react to. The user pressed retry, watched the spinner stop, and is left on a page with neither an error nor a way to try again.

The second consequence is in the other failing path. Take a retry where IsInternetAvailable returns true at once but LogonServiceActive.Instance is null and stays null after the session is initialized once more. The present lines set ShowInternetError to false and then to true, so the alert does come up. ShowProgressRing, however, is lowered only in the delayed branch and just before onboarding starts, and this path reaches neither. The spinner keeps turning behind the error.

The third one concerns leaving. OnErrorOkHandler raises the ring before it awaits Initialize, and Initialize skips its whole body when the helper's ExitOobeSetup is set. In that case nobody lowers the ring. The same happens if anything inside Initialize throws before the ring is dealt with.

I want the attempt to settle its outcome in a local, canOnboard, and touch the published flags once at the end. It starts as the result of the first internet check, is refreshed after the wait when the ring is up, and is finally decided by whether a logon service is active. Then the ring goes down, and only after that is ShowInternetError assigned. That order means the alert never appears over a running spinner, and there is one place to read to know how an attempt ends.

Lowering the old error belongs at the start of the Initialize body rather than in the retry handler. The handler is the obvious caller, but any second call to Initialize on the same view model has the same silent true over true, and clearing it there covers both. Forcing a notification without changing the value would be the alternative, but the flag would then still claim an error while a new attempt is running, which is simply untrue.

Making the alert reappear has a side effect I have to handle. The retry waits four seconds, and the user can probably confirm cancel in that time. Today the repeated error tends to stay silent, but with the flag cleared first it would pop up over a flow that is already leaving. So the error is raised only when canOnboard is false and IsFlowCancelled is false; that property reads ExitOobeSetup from the helper each time, so it reflects the moment of the decision. This also applies to a first attempt that the user leaves while it is still starting.

I deliberately leave the connected case alone when an exit comes in during the wait. If the check passes, onboarding is still entered exactly as before, because the condition for that is canOnboard and not the error flag. Skipping it might look tidier, but the code after the session probably takes part in leaving the page, and I do not want to strand the user by bypassing it. That is a separate question.

In the retry handler I put the call to Initialize in a try with a finally that lowers the ring. It is needed for the early exit and for exceptions, which still propagate as they do now. On the ordinary paths Initialize has already lowered the ring, so the second assignment changes nothing. The handler raised the ring, so it is reasonable that it guarantees the ring comes down.

Two inputs show the difference. Offline retry, both checks false: today ShowInternetError goes true to true and the ring true to false; with the new lines the error goes true, false, true, with the ring already down when it rises again. Online retry without a logon service: today it ends with both flags true; afterwards it ends with the error true and the ring false. One small timing change follows: when the connection returns during the wait, the ring stays up through the logon check instead of dropping before it, which suits work still in progress.

Tests should record property notifications and not only final values, since the offline retry ends with the same values today. I would pin the false then true sequence on a second offline failure, the ring being down before the error rises, the ring being down after a retry with ExitOobeSetup already set, and no error when the exit arrives during the wait. A first offline attempt should still raise the error without the four second delay.

@@ -176,6 +176,10 @@
 
         public string ValuePropWebUri { get; set; }
 
+        /// <summary>
+        /// Lowered at the start of every attempt in Initialize and raised only when that attempt
+        /// fails, so a repeated failure is a new change for whoever shows the alert.
+        /// </summary>
         public bool ShowInternetError
         {
             get
@@ -397,7 +401,9 @@
         }
 
         /// <summary>
-        /// Does nothing but log when the helper already asks to exit setup.
+        /// Does nothing but log when the helper already asks to exit setup. Otherwise the progress
+        /// ring is down once the connection checks are over, and ShowInternetError tells whether
+        /// they failed. A failure is not shown when the helper asks to exit setup in the meantime.
         /// </summary>
         public async Task Initialize()
         {
@@ -407,6 +413,9 @@
             if (!_oobeSetupHelper.ExitOobeSetup)
             {
                 WaitingForData = false;
+                // An error left over from an earlier attempt is lowered first. Raising it again
+                // would otherwise not change the value, and the alert would stay away.
+                ShowInternetError = false;
                 _oobeSetupHelper.ShellTitleBar.SetTitleBarElements( null, PageId.OobeInitialize, false, false, null, false, false, false, false);
                 _oobeSetupHelper.ShellTitleBar.HideNavigation(true);
                 _oobeSetupHelper.ShellTitleBar.HideSwBackButton(true);
@@ -432,28 +441,17 @@
                 _oobeSetupHelper.CurrentState = OobeProgressStates.User;
 
                 // Test Internet connection
-                if (!_oobeSetupHelper.ConnectionHelper.IsInternetAvailable(""))
-                {
-                    if (ShowProgressRing)
-                    {
-                        await Task.Delay(4000);
-                        ShowProgressRing = false;
-                        ShowInternetError = !_oobeSetupHelper.ConnectionHelper.IsInternetAvailable("");
-                    }
-                    else
-                    {
-                        ShowInternetError = true;
-                    }
+                var canOnboard = _oobeSetupHelper.ConnectionHelper.IsInternetAvailable("");
+                if (!canOnboard && ShowProgressRing)
+                {
+                    // A retry comes here with the ring up. The connection gets a moment to return
+                    // before it is checked again.
+                    await Task.Delay(4000);
+                    canOnboard = _oobeSetupHelper.ConnectionHelper.IsInternetAvailable("");
                 }
-                else
-                {
-                    ShowInternetError = false;
-                }
-
-
-                if (!ShowInternetError)
-                {
-
+
+                if (canOnboard)
+                {
                     // Without an active logon service, the session is initialized once more. If
                     // there is still none, the page shows the internet error instead of starting
                     // onboarding.
@@ -463,15 +461,17 @@
                         _logonService = _owsWebContentVm.LogonService;
                     }
 
-                    if (LogonServiceActive.Instance == null)
-                    {
-                        ShowInternetError = true;
-                    }
+                    canOnboard = LogonServiceActive.Instance != null;
                 }
-                if (!ShowInternetError)
+
+                // The ring goes down before the error goes up, so the page never shows both. No
+                // error is raised for a flow that is already leaving setup.
+                ShowProgressRing = false;
+                ShowInternetError = !canOnboard && !IsFlowCancelled;
+
+                if (canOnboard)
                 {
                     // Show user onboarding ows
-                    ShowProgressRing = false;
                     WaitingForData = true;
                     IsDeviceConnected = false;
                     await UserOnboardingSession(false);
@@ -500,13 +500,22 @@
         /// <summary>
         /// Sets ShowProgressRing before calling Initialize, so a retry after the error takes the
         /// delayed recheck path and shows the spinner text from the resource instance meanwhile.
+        /// The ring is down again when this method ends, however Initialize ends.
         /// </summary>
         public async Task OnErrorOkHandler()
         {
             WaitingForData = false;
             ShowProgressRing = true;
             SpinnerText = _resourceInstance.GetString("SpinnerInternet1/Text");
-            await Initialize();
+            try
+            {
+                await Initialize();
+            }
+            finally
+            {
+                // Initialize leaves the ring alone when the helper already asks to exit setup.
+                ShowProgressRing = false;
+            }
         }
 
     }
